The category admin controller repeats the same small pieces of work in several actions. UpdateName and Active each update the category and then save it through two identical repository calls. Delete builds its JSON answer (result flag plus alert text) twice, field by field. The Active toggle uses a convoluted null check and an if/return pair to choose between two CSS classes. UpdateName also reads a posted "name" field it never uses. Please simplify these actions so each one states its intent once. Every response, status text and saved value must stay exactly as it is now.

The controller has four write actions. Create inserts and saves. UpdateName loads a category by the posted "pk", sets Name and DateUpdate, then calls `unitOfWork.CategoryRepository.UpdateCategory(obj)` followed by `unitOfWork.CategoryRepository.Save()`. Active does the same pair of calls after flipping the flag. Delete builds a `DeleteModel` and fills `result` and `alert` in two branches before returning `Json(deleteModelResult, JsonRequestBehavior.AllowGet)` in each. None of this is wrong. It is just written out each time, so a reader has to check every copy to be sure the copies agree.

The update-then-save pair is the first thing to pull out. A private `UpdateAndSave(Category category)` that calls `UpdateCategory` and then `Save` on the category repository gives UpdateName and Active one line each. The order of the two calls and the repository they go through stay the same, so what reaches the database does not change. I keep the helper private so no new action shows up. MVC only routes public methods, so a private helper cannot become an endpoint by accident.

Delete's two response blocks differ only in the boolean and the text. A private `DeleteResult(bool result, string alert)` returning `JsonResult` creates the `DeleteModel`, sets both fields and returns `Json(..., JsonRequestBehavior.AllowGet)`. The early declaration of `deleteModelResult` at the top of Delete then has no use, so it goes. The method still returns `HttpNotFound()` when the category is missing. The refusal branch becomes `return DeleteResult(false, "...")` with the Vietnamese alert copied character for character. The success path becomes `return DeleteResult(true, "Thành công")` after `DeleteCategory` and `Save`. The trailing whitespace after those two alert lines in the old code was never part of the strings, so the JSON payloads stay byte-identical.

The Active toggle is the awkward spot. `param.Active == null ? true : !param.Active` on a nullable bool maps null to true, true to false and false to true. `param.Active != true` gives exactly that mapping in one comparison. Null is not equal to true, so it yields true. False yields true. True yields false. The result is a plain bool assigned to the nullable property, so after the toggle Active is never null. The response check `param.Active != null && param.Active == true` has a redundant null test, because a lifted `== true` is already false for null. It collapses to a single conditional expression inside one `Json(...)` call, with the two CSS strings unchanged.

I considered changing the action's return type from `ActionResult` to `JsonResult` while I am there. I decided against it because it is not needed to remove the duplication. Routing does not care either way, and keeping the signature avoids touching anything a test might bind to. I also do not add a `DateUpdate` stamp to Active. UpdateName sets one and Active does not, and aligning them would change what is saved, which is beyond a simplification. For the same reason Create keeps its own insert-and-save pair. It is an insert, not an update, and wrapping it too would add a second helper for a single caller.

In UpdateName the local `field` reads `form["name"]` and is never used. Reading a `FormCollection` entry has no side effect, so dropping the read changes nothing. I adjust the comment above it to say the posted "name" field is not read, so the next reader does not go looking for where it matters. The comment above the toggle in Active also has to change, because it describes the old ternary's branches. The new wording says that anything but true, null included, becomes true, and that true becomes false.

Some examples. Take a category whose Active is null and POST it to Active. Today the ternary takes the null branch and sets true. After saving, the second condition holds and the response is "status btn btn-circle btn-success". With the new lines, `null != true` is true, so Active becomes true, the save runs through `UpdateAndSave`, and the conditional picks the same success string. Take a category with Active true. Today `!param.Active` gives false and the default class comes back. Now `true != true` gives false and the conditional chooses "status btn btn-circle btn-default". The outputs match in both cases.

For Delete, take a category with one product whose IsDeleted is false. Today `products.Count` is 1, so the handler fills result false and the alert and returns it. With the new lines the same check leads to `DeleteResult(false, ...)`, which serializes a `DeleteModel` with the same two fields. A category whose only products have IsDeleted true still gets deleted, saved and answered with result true and "Thành công".

Edge cases look unaffected. An unknown id in UpdateName or Active still ends in a null dereference exactly as before, since neither action checks for it today and the helper is only reached after the property assignments. An unknown id in Delete still returns 404 before any response model exists. Nothing about `JsonRequestBehavior.AllowGet` moves, so GET access to the serialized delete result behaves as before, though the action itself remains POST-only.

A test should pin the three Active transitions (null to true, true to false, false to true) together with the class string each one returns. It should also assert that UpdateCategory and Save are each called once per toggle and once per rename. For Delete, one test should check that a category with a live product yields result false with the original alert and never calls DeleteCategory. Another should check that a category with only soft-deleted products yields result true with "Thành công" after one DeleteCategory and one Save.

@@ -56,16 +56,14 @@
         [HttpPost]
         public JsonResult UpdateName(FormCollection form)
         {
-            var field = form["name"];
             var value = form["value"];
             // Only Name is changed: the posted "pk" field identifies the row and "value" holds the
-            // new text.
+            // new text; the posted "name" field is not read.
             var pk = int.Parse(form["pk"]);
             var obj = unitOfWork.CategoryRepository.GetCategoryByID(pk);
             obj.Name = value;
             obj.DateUpdate = DateTime.Now;
-            unitOfWork.CategoryRepository.UpdateCategory(obj);
-            unitOfWork.CategoryRepository.Save();
+            UpdateAndSave(obj);
             return Json(true);
         }
 
@@ -73,24 +71,19 @@
         public ActionResult Active(int id)
         {
             var param = unitOfWork.CategoryRepository.GetCategoryByID(id);
-            // A null Active counts as inactive, so it becomes true; otherwise the flag flips, e.g.
-            // true becomes false.
-            param.Active = param.Active == null ? true : !param.Active;
-            unitOfWork.CategoryRepository.UpdateCategory(param);
-            unitOfWork.CategoryRepository.Save();
+            // Anything but true (including null) becomes true, and true becomes false.
+            param.Active = param.Active != true;
+            UpdateAndSave(param);
             // The response is the CSS class for the toggle button: success style when active,
             // default style otherwise.
-            if (param.Active != null && param.Active == true)
-            {
-                return Json("status btn btn-circle btn-success");
-            }
-            return Json("status btn btn-circle btn-default");
+            return Json(param.Active == true
+                ? "status btn btn-circle btn-success"
+                : "status btn btn-circle btn-default");
         }
 
         [HttpPost]
         public ActionResult Delete(int id)
         {
-            DeleteModel deleteModelResult = new DeleteModel();
             Category category = unitOfWork.CategoryRepository.GetCategoryByID(id);
             if (category == null)
             {
@@ -102,14 +95,30 @@
             {
                 // A refusal returns result false with a Vietnamese alert asking that the
                 // category's products be deleted first.
-                deleteModelResult.result = false;
-                deleteModelResult.alert = "Vui lòng xóa hết sản phẩm thuộc danh mục trước khi xóa danh mục này";                
-                return Json(deleteModelResult, JsonRequestBehavior.AllowGet);
+                return DeleteResult(false, "Vui lòng xóa hết sản phẩm thuộc danh mục trước khi xóa danh mục này");
             }
             unitOfWork.CategoryRepository.DeleteCategory(id);
             unitOfWork.CategoryRepository.Save();
-            deleteModelResult.result = true;
-            deleteModelResult.alert = "Thành công";            
+            return DeleteResult(true, "Thành công");
+        }
+
+        /// <summary>
+        /// Marks the category as updated in the repository and saves it.
+        /// </summary>
+        private void UpdateAndSave(Category category)
+        {
+            unitOfWork.CategoryRepository.UpdateCategory(category);
+            unitOfWork.CategoryRepository.Save();
+        }
+
+        /// <summary>
+        /// Builds the JSON answer of Delete from its result flag and alert text.
+        /// </summary>
+        private JsonResult DeleteResult(bool result, string alert)
+        {
+            DeleteModel deleteModelResult = new DeleteModel();
+            deleteModelResult.result = result;
+            deleteModelResult.alert = alert;
             return Json(deleteModelResult, JsonRequestBehavior.AllowGet);
         }
     }
